In the second outgame tutorial, the stage screen is opened at two points, at step 2 and again at step 12. Each point carries its own full copy of the competition loading and team setup, and the competition and stage ids are written out a third time for the recommendations popup. A correction to one copy can easily miss the other. The long screen manager casts also bury what each step does. Please rework this so the tutorial stage is defined and opened in one place and the steps read plainly. Players must notice no difference.

I start from what the two branches do today. Step 2 checks that the current screen is not the stage screen and that its own flag is still false. It then sets the flag, shows the waiting popup, calls InitInside, selects competition 1001 and calls LoadDynamicData. The callback hides the popup, initialises the competition with a fresh TeamData if it is not in progress, sets CurrentEtapeId and SelectedEtapeId to 100101 and changes to the stage screen.

Step 12 does all of that again under a different flag. The only real difference comes after the change of screen: it shows the waiting popup once more, waits 2.5 seconds, calls ShowTeamBeforeGameplay, turns on the team controller's glow and hides the popup. The comment there even says that it repeats step 2's loading. About fifteen lines of order-sensitive setup therefore exist twice, and nothing keeps them in agreement.

The ids have the same problem. Step 3 looks up the static data for 1001 and 100101 so it can set up the recommendations popup, so the same pair of numbers appears in three branches. If the tutorial ever moves to another stage and one of them is missed, step 3 could recommend for one stage while step 2 opens another. The compiler would accept that without complaint.

The third part of the problem is legibility. Many lines in these branches go through ScreenManager.Instance cast to TDFScreenManager, and some add a second cast to StagesScreen. In step 8 the widget is reached that way five times within a dozen lines. Steps 2 and 12 are hard to compare by eye partly because the casts take up most of each line they appear in.

My plan is one private method, OpenTutorialStage, which owns the sequence from showing the waiting popup to changing to the stage screen. It takes an optional Action that runs right after the screen change, inside the load callback. Step 2 passes null and step 12 passes ShowTeamAfterDelay. That is the exact point where the two copies diverge, so the shared method needs no knowledge of step numbers.

I considered a boolean argument for showing the team, but that would put step 12's business inside the shared opening and read poorly at the call. I also considered moving every step into its own method. That would touch branches that have neither the duplication nor the casts, and it would make this harder to review without helping the actual problem. The branch structure in Update stays as it is.

The two started flags also stay separate, and each branch still sets its own before the load begins. They cannot be folded into the shared method, because step 2 and step 12 each need one load of their own. With a single flag, the load at step 2 would block the one at step 12 and the team would never be shown. The shared method therefore does no checking, and its summary says that callers must guard it.

Order matters in the callback, so I keep it precisely. The popup is hidden first, then PrepareTutorialCompetition handles the team and the ids, then the screen changes, and only then does the follow-up run. The selected competition is still fetched inside the callback, after the load has finished. I don't hold on to a reference taken before the load, since whether that object remains the same one is something I would rather not assume.

For the casts I add two small static properties: Screens for the TDFScreenManager and CareerStages for the stage screen as StagesScreen. They evaluate the cast on every read, so they hold nothing that could go stale when a screen manager is replaced. Being static, they also let the delayed callback run without touching the scenario instance, as the present lambda does. There is a screenManager member used in GoToStore, but it is probably inherited and I would have to check its type before relying on it for these members, so I keep the cast that these lines already use.

The ids become TutorialCompetitionId, an int constant, and TutorialEtapeId, a long constant, matching the literals 1001 and 100101L. Constants convert just as the literals do, so the calls and comparisons should bind the same way. The 2.5 second wait gets a name too, TeamRevealDelay, because it moves away from the comment that explained it. Step 3's lookup moves to FindTutorialStage, which returns null if either the competition or the stage is missing, and the null check right after it still handles that.

Take step 2 with the career screen current, the flag false and a competition that is not in progress. Under the present lines the flag becomes true, the popup shows, 1001 is loaded, InitializeWithTeam runs with a new TeamData, both etape ids become 100101 and the stage screen opens. Under the new lines the sequence is the same through OpenTutorialStage(null), and the null follow-up is skipped. On the next frame the flag is true, so neither version starts a second load.

Now take step 12 from the shop screen with the competition already in progress. Present and new lines both skip InitializeWithTeam, set the ids to 100101, open the stage screen and show the popup again. After 2.5 seconds the team appears with its glow and the popup goes away. If the stage screen is already current at step 12, neither version loads anything or shows the team. I leave that condition alone, because changing it would alter the flow rather than tidy it.

Nothing outside the class needs to change. The serialized lists keep their names, so scene data still binds, and the new members are all private. The game's tests take this scenario from ListTutorial at index 1 and check it with the number 15, which is probably its step count; no step is added, dropped or renumbered here. The file's opening comment gains a sentence naming the shared path, and the comments in the two branches are reworded to point at it.

A useful test would pin the sequence rather than the structure. At step 2 it should see one load of 1001, both etape ids at 100101 and the stage screen current, with no team reveal. At step 12 it should see a separate load of its own, the popup visible again after the screen change, and the reveal only after the delay. Running each step with a competition already in progress should confirm that the existing team is not replaced. Removing the stage from the static data should make FindTutorialStage return null without an exception.

@@ -6,7 +6,8 @@
  * nothing per frame, so they advance only through a Next call made elsewhere, such as the one in
  * GetNeededCyclist's success callback. GoToStore, ConfirmReplacement and GetNeededCyclist are the
  * public entry points outside Update, and receivedCyclist links the purchase to the replacement
- * steps.
+ * steps. Steps 2 and 12 both open the tutorial's stage through OpenTutorialStage, and step 12 then
+ * shows the team there.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,17 @@
 		
 	#region Tutorial
 
+	/// <summary>
+	/// The competition and the stage this tutorial is built around. Every step that opens the
+	/// stage or looks it up uses these ids.
+	/// </summary>
+	private const int TutorialCompetitionId = 1001;
+	private const long TutorialEtapeId = 100101L;
+	/// <summary>
+	/// Seconds the waiting popup stays up on the stage screen before the team is shown.
+	/// </summary>
+	private const float TeamRevealDelay = 2.5f;
+
 	[SerializeField] private List<GameObject> objectsToDisableNew;
 	[SerializeField] private List<GameObject> objectsToDisable;
 	[SerializeField] private List<GameObject> objectsToActivate;
@@ -47,6 +59,22 @@
 	private CyclistStaticData receivedCyclist;
 	private PacksController packsController;
 
+	/// <summary>
+	/// The current screen manager, read again on every access.
+	/// </summary>
+	private static TDFScreenManager Screens
+	{
+		get { return ScreenManager.Instance as TDFScreenManager; }
+	}
+
+	/// <summary>
+	/// The stage screen with its career specific members.
+	/// </summary>
+	private static StagesScreen CareerStages
+	{
+		get { return Screens.StageScreen as StagesScreen; }
+	}
+
 	private void Update()
 	{
 		if (this.objectsToDisableNew != null)
@@ -76,49 +104,31 @@
 		}
 		else if (CurrentStep == 1)
 		{
-			if ((ScreenManager.Instance as TDFScreenManager).currentScreen != (ScreenManager.Instance as TDFScreenManager).CareerScreen)
-			{
-				(ScreenManager.Instance as TDFScreenManager).Change((ScreenManager.Instance as TDFScreenManager).CareerScreen);
+			if (Screens.currentScreen != Screens.CareerScreen)
+			{
+				Screens.Change(Screens.CareerScreen);
 			}
 		}
 		else if (CurrentStep == 2)
 		{
-			// Step 2 never calls Next itself. It only loads competition 1001, starts it with a
-			// fresh team if it is not in progress, selects stage 100101 and opens the stage
-			// screen.
-			if ((ScreenManager.Instance as TDFScreenManager).currentScreen != (ScreenManager.Instance as TDFScreenManager).StageScreen && !transitionToStagesScreenStarted)
+			// Step 2 never calls Next itself. It only opens the tutorial stage.
+			if (Screens.currentScreen != Screens.StageScreen && !transitionToStagesScreenStarted)
 			{
 				transitionToStagesScreenStarted = true;
-				Helpers.ShowWaitingPopup(true);
-				Singleton<GameDataManager>.Instance.CareerStateData.InitInside();
-				Singleton<GameDataManager>.Instance.CareerStateData.SetSelectedCompetition(1001);
-				Singleton<GameDataManager>.Instance.CareerStateData.GetSelectedCompetition().LoadDynamicData(delegate ()
-				{
-					Helpers.ShowWaitingPopup(false);
-					CompetitionStateData competition = Singleton<GameDataManager>.Instance.CareerStateData.GetSelectedCompetition();
-					if (!competition.IsInProgress)
-					{
-						competition.InitializeWithTeam(new TeamData(null, true), true);
-					}
-					competition.CurrentEtapeId = 100101L;
-					competition.SelectedEtapeId = competition.CurrentEtapeId;
-
-					(ScreenManager.Instance as TDFScreenManager).Change((ScreenManager.Instance as TDFScreenManager).StageScreen);
-				});
+				OpenTutorialStage(null);
 			}
 		}
 		else if (CurrentStep == 3)
 		{
-			if (((ScreenManager.Instance as TDFScreenManager).StageScreen as StagesScreen).stageController != null)
-			{
-				((ScreenManager.Instance as TDFScreenManager).StageScreen as StagesScreen).stageController.ShowTutorialGlow(false);
+			if (CareerStages.stageController != null)
+			{
+				CareerStages.stageController.ShowTutorialGlow(false);
 			}
 			// The recommendations popup is set up again whenever it is closed. If the stage's
 			// static data cannot be found, the step is skipped instead.
 			if (!ScreenManager.Instance.CareerStageRecommendationsPopup.gameObject.activeSelf)
 			{
-				CompetitionStaticData data = Singleton<GameDataManager>.Instance.CareerStaticData.Competitions.Find(c => c.CompetitionId == 1001);
-				EtapeStaticData stage = data != null ? data.EtapeStaticDataList.Find(e => e.EtapeId == 100101L) : null;
+				EtapeStaticData stage = FindTutorialStage();
 				if (stage != null)
 				{
 					ScreenManager.Instance.CareerStageRecommendationsPopup.Setup(stage);
@@ -174,18 +184,18 @@
 		else if (CurrentStep == 8)
 		{
 			float width;
-			Vector3 pos = (ScreenManager.Instance as TDFScreenManager).TeamWidget.GetPositionOfFirstCyclist(out width);
+			Vector3 pos = Screens.TeamWidget.GetPositionOfFirstCyclist(out width);
 			ListTutorialSteps[CurrentStep].SetRectangleAndFades(pos, width * 0.9f);
 
 			// Opens the team widget in its tutorial state, highlights the first cyclist, and
 			// advances when the widget enters replace mode.
-			if (!(ScreenManager.Instance as TDFScreenManager).TeamWidget.IsOpened)
-			{
-				(ScreenManager.Instance as TDFScreenManager).TeamWidget.OpenClicked();
-				(ScreenManager.Instance as TDFScreenManager).TeamWidget.SetupStateForTutorial(true);
-			}
-
-			if ((ScreenManager.Instance as TDFScreenManager).TeamWidget.InReplace)
+			if (!Screens.TeamWidget.IsOpened)
+			{
+				Screens.TeamWidget.OpenClicked();
+				Screens.TeamWidget.SetupStateForTutorial(true);
+			}
+
+			if (Screens.TeamWidget.InReplace)
 			{
 				Next();
 			}
@@ -194,7 +204,7 @@
 		{
 			float width;
 			// Highlights the cyclist granted by GetNeededCyclist inside the replacement list.
-			Vector3 pos = (ScreenManager.Instance as TDFScreenManager).TeamWidget.GetPositionOfCyclistInReplacementController(receivedCyclist, out width);
+			Vector3 pos = Screens.TeamWidget.GetPositionOfCyclistInReplacementController(receivedCyclist, out width);
 			ListTutorialSteps[CurrentStep].SetRectangleAndFades(pos, width * 0.9f);
 
 			if (ScreenManager.Instance.ChangeCardsModal.gameObject.activeInHierarchy)
@@ -214,34 +224,11 @@
 		}
 		else if (CurrentStep == 12)
 		{
-			// Repeats step 2's loading, then keeps the waiting popup up for 2.5 seconds before
-			// showing the team with a glow on the stage screen.
-			if ((ScreenManager.Instance as TDFScreenManager).currentScreen != (ScreenManager.Instance as TDFScreenManager).StageScreen && !secondTransitionToStagesScreenStarted)
+			// Opens the tutorial stage the same way as step 2, then shows the team on it.
+			if (Screens.currentScreen != Screens.StageScreen && !secondTransitionToStagesScreenStarted)
 			{
 				secondTransitionToStagesScreenStarted = true;
-                Helpers.ShowWaitingPopup(true);
-                Singleton<GameDataManager>.Instance.CareerStateData.InitInside();
-                Singleton<GameDataManager>.Instance.CareerStateData.SetSelectedCompetition(1001);
-                Singleton<GameDataManager>.Instance.CareerStateData.GetSelectedCompetition().LoadDynamicData(delegate ()
-				{
-					Helpers.ShowWaitingPopup(false);
-                    CompetitionStateData competition = Singleton<GameDataManager>.Instance.CareerStateData.GetSelectedCompetition();
-                    if (!competition.IsInProgress)
-                    {
-                        competition.InitializeWithTeam(new TeamData(null, true), true);
-                    }
-                    competition.CurrentEtapeId = 100101L;
-                    competition.SelectedEtapeId = competition.CurrentEtapeId;
-
-                    (ScreenManager.Instance as TDFScreenManager).Change((ScreenManager.Instance as TDFScreenManager).StageScreen);
-					Helpers.ShowWaitingPopup(true);
-					Coroutiner.CallMethodWithDelay(() =>
-					{
-					  ((ScreenManager.Instance as TDFScreenManager).StageScreen as StagesScreen).ShowTeamBeforeGameplay();
-					  ((ScreenManager.Instance as TDFScreenManager).StageScreen as StagesScreen).CareerTeamController.ShowTutorialGlow(true);
-					  Helpers.ShowWaitingPopup(false);
-					}, 2.5f);
-				});
+				OpenTutorialStage(ShowTeamAfterDelay);
 			}
 		}
 		else if (CurrentStep == 13)
@@ -264,6 +251,69 @@
 		{
 			Next();
 		}
+	}
+
+	/// <summary>
+	/// Finds the static data of the tutorial's stage. Returns null when the competition or the
+	/// stage is missing.
+	/// </summary>
+	private EtapeStaticData FindTutorialStage()
+	{
+		CompetitionStaticData data = Singleton<GameDataManager>.Instance.CareerStaticData.Competitions.Find(c => c.CompetitionId == TutorialCompetitionId);
+		return data != null ? data.EtapeStaticDataList.Find(e => e.EtapeId == TutorialEtapeId) : null;
+	}
+
+	/// <summary>
+	/// Loads the tutorial's competition behind the waiting popup and opens the stage screen on the
+	/// tutorial's stage. onStageOpened may be null; it runs right after the screen change. The
+	/// load is asynchronous, so callers running every frame must guard against calling this twice.
+	/// </summary>
+	private void OpenTutorialStage(Action onStageOpened)
+	{
+		Helpers.ShowWaitingPopup(true);
+		Singleton<GameDataManager>.Instance.CareerStateData.InitInside();
+		Singleton<GameDataManager>.Instance.CareerStateData.SetSelectedCompetition(TutorialCompetitionId);
+		Singleton<GameDataManager>.Instance.CareerStateData.GetSelectedCompetition().LoadDynamicData(delegate ()
+		{
+			Helpers.ShowWaitingPopup(false);
+			PrepareTutorialCompetition();
+			Screens.Change(Screens.StageScreen);
+
+			if (onStageOpened != null)
+			{
+				onStageOpened();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Starts the loaded competition with a fresh team if it is not in progress, and selects the
+	/// tutorial's stage in it.
+	/// </summary>
+	private void PrepareTutorialCompetition()
+	{
+		CompetitionStateData competition = Singleton<GameDataManager>.Instance.CareerStateData.GetSelectedCompetition();
+		if (!competition.IsInProgress)
+		{
+			competition.InitializeWithTeam(new TeamData(null, true), true);
+		}
+		competition.CurrentEtapeId = TutorialEtapeId;
+		competition.SelectedEtapeId = competition.CurrentEtapeId;
+	}
+
+	/// <summary>
+	/// Keeps the waiting popup up for TeamRevealDelay, then shows the team with a glow on the
+	/// stage screen.
+	/// </summary>
+	private void ShowTeamAfterDelay()
+	{
+		Helpers.ShowWaitingPopup(true);
+		Coroutiner.CallMethodWithDelay(() =>
+		{
+			CareerStages.ShowTeamBeforeGameplay();
+			CareerStages.CareerTeamController.ShowTutorialGlow(true);
+			Helpers.ShowWaitingPopup(false);
+		}, TeamRevealDelay);
 	}
 
 	public void GoToStore()
